The follow camera does not actually follow smoothly. Every frame it is placed exactly 4 units above and 6 units behind its target. So when the target switches between the ball and the lane, or falls back to the ball, the view jumps in a single frame. The damped height and rotation logic in the follow routine is computed and then thrown away. The camera should glide toward its place behind the target at a steady, frame-rate independent pace. It should still sit exactly in place while the ball rests at its start, and right after leaving the main menu.

The follow routine, into_ball_or_land_position, first runs what looks like a classic damped chase camera. It reads the target's yaw and height, lerps the camera's current yaw and height toward them, and places the camera m_f_distance behind the target along that yaw. The very next statement then overwrites the position with a fixed point at target x, target y plus 4, and target z minus 6. Nothing from the damped part survives the frame. In practice the camera is rigidly glued to whatever object LateUpdate hands it.

That rigid placement is what makes the target switches harsh. The program sets m_E_follow_object to land from the menu code and back to ball from the collider code and the scene code. LateUpdate also falls back to the ball whenever Gameland.m_g_land_object is missing. Each of these changes moves the camera by the full distance between the two objects in one frame. A follow camera is supposed to make the view easier to read while the ball travels, and a one-frame cut works against that.

The dead code is also muddled in ways that make it a poor base to revive. m_f_heightDamping is an int of 5. It is used both as the height offset added to the target's y and as the damping rate in the height lerp. The rotation part eases toward the target's eulerAngles.y, but the method resets the transform to Quaternion.identity just before that. For a ball that spins, the yaw would also be noise rather than a useful direction. Reviving it as written would give an orbiting, wobbling camera, and the lane runs straight along z. So I keep the offset the game actually uses, 4 up and 6 back, and smooth toward that point instead.

The smoothing needs a state that belongs to the camera logic alone, and the transform cannot be that state. LateUpdate writes transform.position directly in two places before following. It sets (0,0,79) or (0,0,-2) while Game_enum_judge reports enum_origin. After following, the limit checks clamp x to ±1.6 and snap the whole position to (0,0,78) past z 78. If I lerped from transform.position, every one of those writes would feed back into the smoothing. The camera would crawl out from (0,0,-2) each frame and never settle. So I keep a private smoothed position and a flag saying whether it has been placed yet. The follow routine lerps that stored vector and then assigns it to the transform. The origin placement and the limits keep working on the transform exactly as they do now.

There are two cases where smoothing would be wrong, and in both the camera should land on its target directly. The first is the very first time a target is followed, when the stored vector is still zero. Gliding in from the world origin would look like a bug. The second is while the ball sits at its start, which the code already expresses as m_e_ball_land_v3_begin being enum_origin. Without a direct placement there, a fresh throw would begin with the camera drifting back from the pin end. With it, the origin state gives the same result as today: LateUpdate writes (0,0,-2), and the follow immediately places the camera at the target offset.

The main menu branch is a third source of staleness. In the menu the routine only sways the camera and never touches the stored position. Returning to a game would then start a glide from wherever the previous game ended. Clearing the flag in the menu branch, and once in Start, means the first frame after the menu places the camera exactly.

For the rate I want frame-rate independence. The old lerps use damping times Time.deltaTime as the blend. That jumps straight to the target once damping times deltaTime reaches 1, and behaves differently at different frame rates. The blend 1 minus e to the power of minus damping times deltaTime covers the same share of the remaining gap per second however the time is sliced. I use a lane damping of 3 for x and z and keep m_f_heightDamping at 5 for y, so vertical changes settle a little faster. Both go through one small helper so the formula is written once.

To make the offset readable, the 4 and the 6 become named fields for follow height and follow distance. The helper that turns a target into its wanted camera point uses them. The old m_f_rotationDanpimg and m_f_distance only served the discarded computation, so they go. They are private, so nothing elsewhere can depend on them.

The try/catch around the old block existed because m_object can be missing or destroyed. Its comment says that then just leaves the camera where it was. I keep that outcome with an explicit null test that returns early. Unity's overloaded equality treats destroyed objects as null, so both cases are covered. An early return leaves the transform untouched, as the swallowed exception did, without hiding unrelated errors.

Take a worked example: the ball at (0.5, 0, 20), the stored camera at (0, 4, 10), and deltaTime 0.02. Today the camera lands at (0.5, 4, 14) at once. With the new lines the lane blend is 1 minus e to the minus 0.06, about 0.058. The camera moves to roughly (0.029, 4, 10.23) this frame and keeps closing the gap on later frames. The height blend is about 0.095, but y already matches the wanted 4, so it stays. With the ball resting at its start, say at (0, 0, 0) with enum_origin set, both versions give (0, 4, -6) immediately.

A rolling ball now leads the camera by an amount proportional to its speed divided by the lane damping. The camera sits somewhat further back than 6 units during a fast throw and closes in as the ball slows. That is the intended chase feel. The front limit still caps the visible camera at z 78, as before. Because the limit acts only on the transform, the stored position can run past it without being pulled back each frame.

The public signature of into_ball_or_land_position stays as it is, so Start and any other caller keep working. The static fields the menu, scene and collider code assign are untouched. The menu code probably still writes the camera transform directly in its bowling view. That view does not go through the ball branch of LateUpdate, so those writes stand as before.

Tests should pin down several things. The first follow and any follow during enum_origin place the camera exactly at target plus (0, 4, -6). Switching m_E_follow_object between ball and land moves the camera only part of the way in one frame. Two frames of 0.01 seconds end at the same point as one frame of 0.02. A null or destroyed target leaves the transform unchanged. Passing through the main menu state makes the next follow place the camera directly again.

Finally, the comments in LateUpdate should say that switching targets now glides, and that the limits clamp only the placed camera. That way the next reader does not try to reconcile the clamping with the smoothing state.

@@ -14,19 +14,30 @@
 	public static m_E_Camera_follow m_E_follow_object;
 
 	/// <summary>
-	/// The height damping.
+	/// The height damping. Larger values make the camera reach the wanted height faster.
 	/// </summary>
 	int m_f_heightDamping = 5;
 
 	/// <summary>
-	/// The rotation danpimg.
+	/// The position damping along the lane and across it.
 	/// </summary>
-	float m_f_rotationDanpimg = 2.0f;
+	float m_f_positionDamping = 3.0f;
 
 	/// <summary>
-	/// The distance.
+	/// Height of the camera above the followed object.
 	/// </summary>
-	float m_f_distance = 10.0f;
+	float m_f_followHeight = 4.0f;
+
+	/// <summary>
+	/// Distance of the camera behind the followed object.
+	/// </summary>
+	float m_f_followDistance = 6.0f;
+
+	// smoothed camera position, kept apart from the transform so the origin
+	// placement and the camera limits do not feed back into the smoothing
+	private Vector3 m_v3_smoothed_position;
+	// false until the smoothed position has been placed on a target once
+	private bool m_b_has_smoothed_position = false;
 	// camera rotation limit
 	private const float m_left = -1.6f;
 	private const float m_right = 1.6f;
@@ -41,6 +52,7 @@
 		//set follow object normal initial is ball
 		m_g_Camera_follow = this.gameObject;
 		m_f_rotation_speed = 2.0f;
+		m_b_has_smoothed_position = false;
 		into_ball_or_land_position (ball.m_ball_object);
 	}
 	
@@ -71,6 +83,8 @@
 				into_ball_or_land_position(ball.m_ball_object);				
 			}
 
+			// Switching between ball and lane, or falling back to the ball,
+			// glides the camera over instead of jumping in one frame.
 			if(m_E_follow_object == m_E_Camera_follow.land){
 
 				if(Gameland.m_g_land_object){
@@ -82,6 +96,7 @@
 				}
 			}
 			//Camera Limit
+			//The limits clamp the placed camera only, the smoothed position is left as it is.
 
 			//front limit
 			if (this.transform.position.z > 78f) {
@@ -104,6 +119,8 @@
 
 		if (AddScene.m_Enum_State == AddScene.Game_State.MainMenu) {
 			//Main Menu Camera Left Right Wawing
+			// leaving the menu places the camera directly on its target again
+			m_b_has_smoothed_position = false;
 			this.transform.Rotate(Vector3.down * m_f_rotation_speed * Time.deltaTime); 
 			
 			// rotation.y is a quaternion component, not degrees. The sway reverses once it passes
@@ -118,35 +135,44 @@
 			if (this.transform) {
 				
 				this.transform.rotation = Quaternion.identity;
-				// Exceptions are swallowed, so a missing or destroyed target just leaves the
-				// camera where it was this frame.
-				try {
-					
-					//Camera Set Ball Position
-					float wantedRotationAngle = m_object.transform.eulerAngles.y;
-					float wantedHeight = m_object.transform.position.y + m_f_heightDamping;
-					
-					float currentRotationAngle = this.transform.eulerAngles.y;
-					float currentHeight = this.transform.position.y;
-					
-					currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, m_f_rotationDanpimg * Time.deltaTime);
-					currentHeight = Mathf.Lerp (currentHeight, wantedHeight, m_f_heightDamping * Time.deltaTime);
-					
-					Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-					
-					this.transform.position = m_object.transform.position;
-					this.transform.position -= currentRotation * Vector3.forward * m_f_distance;
-					this.transform.position = new Vector3 (this.transform.position.x, currentHeight, this.transform.position.z);
-					
-					// This replaces the damped position above with a fixed offset of 4 up and 6
-					// behind the target.
-					this.transform.position = new Vector3 (m_object.transform.position.x,
-					                                       m_object.transform.position.y + 4,
-					                                       m_object.transform.position.z - 6);
-					
-				} catch (System.Exception) {
+				// A missing or destroyed target just leaves the camera where it was this frame.
+				if (m_object == null) {
+					return;
 				}
+
+				//Camera Set Ball Position
+				Vector3 wantedPosition = follow_target_position (m_object);
+
+				// Place the camera directly the first time a target is followed and while the ball
+				// still rests at its start, so a new throw never begins with the camera gliding in.
+				if (!m_b_has_smoothed_position || Game_enum_judge.m_e_ball_land_v3_begin == Game_enum_judge.m_E_ball_v3_begin.enum_origin) {
+					m_v3_smoothed_position = wantedPosition;
+					m_b_has_smoothed_position = true;
+				} else {
+					float positionBlend = damping_blend (m_f_positionDamping);
+					float heightBlend = damping_blend (m_f_heightDamping);
+					m_v3_smoothed_position = new Vector3 (
+						Mathf.Lerp (m_v3_smoothed_position.x, wantedPosition.x, positionBlend),
+						Mathf.Lerp (m_v3_smoothed_position.y, wantedPosition.y, heightBlend),
+						Mathf.Lerp (m_v3_smoothed_position.z, wantedPosition.z, positionBlend));
+				}
+
+				this.transform.position = m_v3_smoothed_position;
 			}
 		}
 	}
+
+	//Position the camera wants to reach, above and behind the followed object
+	private Vector3 follow_target_position(GameObject m_object)
+	{
+		return new Vector3 (m_object.transform.position.x,
+		                    m_object.transform.position.y + m_f_followHeight,
+		                    m_object.transform.position.z - m_f_followDistance);
+	}
+
+	//Share of the remaining distance covered this frame, independent of the frame rate
+	private float damping_blend(float damping)
+	{
+		return 1.0f - Mathf.Exp (-damping * Time.deltaTime);
+	}
 }
